A row has nine numbered answer slots: the Avalue strings, the Acorrect flags and the FixApos flags. The only way to read them is through nine separately named properties. Code that displays or scores a question's choices cannot loop over the slots. It has to repeat the same nine-way branch each time, and that branch is easy to get wrong. Rows should let a caller read any slot's text, correctness or fixed-position flag by its number, 1 to 9. A number outside that range should be rejected clearly, and existing properties and stored data must not change.

The row class keeps each answer choice in its own field: `_avalue1` to `_avalue9` for the text, `_acorrect1` to `_acorrect9` for whether the choice is correct, and `_fixApos1` to `_fixApos9` for the fixed-position flag. Each field has a public pass-through property named after it. The comment on the Avalue fields already says where this falls short: nine separate fields are used instead of an array, so any code that walks the slots by index has to name each one. That comment describes the gap I want to close.

As far as I know, the collection class fills these properties one by one, with `record.Avalue4 = ...`, `record.Acorrect3 = ...` and so on. That suits loading because every column has its own name in the reader. The reading side is different. A question's choices are naturally handled as a sequence: show choice 1 to n, count the correct ones, or shuffle the ones that are not fixed. Today each such loop needs a switch, or a chain of nine ifs, in the caller, and the same mapping from number to field has to be written out again every time.

What I want is an indexed read for each of the three slot families. It takes the slot number as the names use it, starting at 1, and returns the value the matching property returns. The numbering has to start at 1 and not 0. Every existing name, every column name and every loader line uses 1 to 9, so a zero-based index would put an off-by-one between the new accessor and everything near it.

The code itself suggests another way: replace the nine fields with arrays and have the named properties index into them. I am not doing that. The class is `[Serializable]`, and the comment on its null flags points out that a copied row keeps each flag stored with its value. Renaming or merging fields would change the binary serialized shape that saved or remoted rows may depend on. The named properties also have to keep behaving exactly as they do, because the loader and the parameter-building code use them. Read-only methods that switch over the existing fields leave both the field layout and the property surface untouched.

I am also not adding an indexer property. A single `this[int]` could serve only one of the three families, since they differ in type. Two families are bool and one is string, so the indexer would have to pick one of them arbitrarily. Three plainly named methods, `GetAvalue`, `GetAcorrect` and `GetFixApos`, say which family they read and sit next to the properties they mirror. Because they are methods and not properties, XmlSerializer skips them, so nothing extra shows up if these rows are XML-serialized.

I am leaving out setters. Loading already works through the named properties, and the weakness in the code is on the reading side. Indexed setters would double the new surface for a use that nothing in the program needs yet. I can add them later in the same shape if a loader ever wants them.

I am adding a public constant `AnswerSlotCount` set to 9, just above the Avalue fields. Callers need an upper bound for their loops, and the range check uses the same constant in its message. Without it, each caller would write its own literal 9, which is exactly the kind of duplication this change is meant to remove. A constant adds no instance field, so serialized rows stay as they are.

Each method is a switch with nine cases that return the private field directly, plus a default case that throws. For the exception I use `System.ArgumentOutOfRangeException` with parameter name "index", the offending value and the message "Answer slot index must be between 1 and " followed by `AnswerSlotCount`, which reads as "between 1 and 9.". The file already fully qualifies its exception type, as `System.InvalidOperationException`, so I do the same. A small private static helper builds the exception so the three defaults stay identical.

The return values have to match the properties exactly. `GetAvalue(i)` returns the string field as stored, which can be null. That follows the Avalue properties, which have no flag and no guard. `GetAcorrect(i)` and `GetFixApos(i)` return plain bools that default to false, so an unset slot reads false here just as it does through the named property. I add no null state or guard that the properties do not have. The only new way to fail is the out-of-range index.

For example, take a fresh `TempSubQuestionRow` and set `Avalue3 = "Paris"` and `Acorrect3 = true`. Today a caller gets these only by naming `Avalue3` and `Acorrect3`. A loop from 1 to 9 has nothing to call. With the new methods, `GetAvalue(3)` returns "Paris" and `GetAcorrect(3)` returns true. `GetAvalue(4)` returns null because `_avalue4` was never assigned. `GetAcorrect(5)` returns false, and so does `GetFixApos(1)`.

At the edges, `GetAvalue(0)` and `GetFixApos(10)` both throw `ArgumentOutOfRangeException` with ParamName "index". The message starts with "Answer slot index must be between 1 and 9.", and the framework appends the actual value. Negative indexes fall into the same default case. No index is clamped or wrapped around, because a silent mapping would hide caller bugs.

Several comments need updating to stay true. The Avalue field comment says code walking the slots has to name each one, which will no longer hold, so I rewrite it to point at `GetAvalue`. I extend the property summaries for Avalue, Acorrect and FixApos to mention the indexed reads and that those reads behave the same as the properties. The FixApos field comment says nothing links the FixApos and Avalue sets. That stays true, because each method reads one family only and the shared numbering is just a convention, so I leave that comment as it is.

Nothing else changes. `ToString` still names every slot explicitly and its output is unchanged. The null-flag columns are untouched. The loader and parameter code, which use the named properties, compile and behave as before.

A test should check that for every index from 1 to `AnswerSlotCount` each getter returns the same value as the matching named property. It should use distinct values per slot so that a case pointing at the wrong field fails. It should also check that 0, 10 and a negative index throw `ArgumentOutOfRangeException` with ParamName "index", and that a null Avalue comes back as null and not as an empty string.

@@ -55,8 +55,13 @@
         private byte _nAnswer;
         private bool _nAnswerNull = true;
         /// <summary>
-        /// Nine separate string fields are used instead of an array, so any code that walks the
-        /// slots by index has to name each one.
+        /// Number of numbered answer slots. Avalue, Acorrect and FixApos each run from 1 to this
+        /// count, which is also the valid index range for GetAvalue, GetAcorrect and GetFixApos.
+        /// </summary>
+        public const int AnswerSlotCount = 9;
+        /// <summary>
+        /// Nine separate string fields are used instead of an array. GetAvalue maps a slot index
+        /// to the matching field, so code that walks the slots does not have to name each one.
         /// </summary>
         private string _avalue1;
         private string _avalue2;
@@ -317,6 +322,7 @@
 
         /// <summary>
         /// Avalue1 through Avalue9 are unguarded pass-through strings, so each can be null.
+        /// GetAvalue reads the same fields by slot number and can return null in the same way.
         /// </summary>
         public string Avalue1
         {
@@ -391,8 +397,32 @@
         }
 
         /// <summary>
+        /// Returns the Avalue string for slot 1 to AnswerSlotCount, exactly as the matching
+        /// AvalueN property would, including null. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public string GetAvalue(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._avalue1;
+                case 2: return this._avalue2;
+                case 3: return this._avalue3;
+                case 4: return this._avalue4;
+                case 5: return this._avalue5;
+                case 6: return this._avalue6;
+                case 7: return this._avalue7;
+                case 8: return this._avalue8;
+                case 9: return this._avalue9;
+                default: throw SlotIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
         /// Acorrect1 through Acorrect9 read false until they are set, and a false read cannot tell
-        /// an unset value from a stored false.
+        /// an unset value from a stored false. GetAcorrect reads them by slot number with the same
+        /// result.
         /// </summary>
         public bool Acorrect1
         {
@@ -464,6 +494,28 @@
             get { return this._acorrect9; }
             [System.Diagnostics.DebuggerNonUserCode]
             set { this._acorrect9 = value; }
+        }
+
+        /// <summary>
+        /// Returns the Acorrect flag for slot 1 to AnswerSlotCount, exactly as the matching
+        /// AcorrectN property would. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool GetAcorrect(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._acorrect1;
+                case 2: return this._acorrect2;
+                case 3: return this._acorrect3;
+                case 4: return this._acorrect4;
+                case 5: return this._acorrect5;
+                case 6: return this._acorrect6;
+                case 7: return this._acorrect7;
+                case 8: return this._acorrect8;
+                case 9: return this._acorrect9;
+                default: throw SlotIndexOutOfRange(index);
+            }
         }
 
         /// <summary>
@@ -720,6 +772,7 @@
 
         /// <summary>
         /// FixApos1 through FixApos9 are plain bools that are always readable and default to false.
+        /// GetFixApos reads them by slot number with the same result.
         /// </summary>
         public bool FixApos1
         {
@@ -791,6 +844,38 @@
             get { return this._fixApos9; }
             [System.Diagnostics.DebuggerNonUserCode]
             set { this._fixApos9 = value; }
+        }
+
+        /// <summary>
+        /// Returns the FixApos flag for slot 1 to AnswerSlotCount, exactly as the matching
+        /// FixAposN property would. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool GetFixApos(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._fixApos1;
+                case 2: return this._fixApos2;
+                case 3: return this._fixApos3;
+                case 4: return this._fixApos4;
+                case 5: return this._fixApos5;
+                case 6: return this._fixApos6;
+                case 7: return this._fixApos7;
+                case 8: return this._fixApos8;
+                case 9: return this._fixApos9;
+                default: throw SlotIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the slot getters when an index falls outside 1 to
+        /// AnswerSlotCount.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException SlotIndexOutOfRange(int index)
+        {
+            return new System.ArgumentOutOfRangeException("index", index,
+                "Answer slot index must be between 1 and " + AnswerSlotCount + ".");
         }
 
 
